The boot scene reads its story files only from the Stories folder next to the program. Nobody can point it at a folder of stories being edited elsewhere without copying files into the build output. A missing file also stops Build at the first story that is missing. By then the story database is already half built, and the error names just that one file. I want the stories folder to be choosable, from code or from the environment, with the current folder as the default. When story files are missing, I want one error that lists every missing story and the folder that was searched.

Today `BuildStoryDatabase` builds every story path as `Path.Combine(AppContext.BaseDirectory, "Stories", name + ".txt")` inside the loop over `StoryNames`. The folder is fixed. The only way to try a changed story is to put the file into the program's own output folder. That is awkward for whoever writes the story texts, because they probably keep them somewhere else while working on them.

The failure case is also poor. The `StoryDatabase` component is added first, with an empty story array and the cover sprites. Then each file is read in order, and `File.ReadAllText` throws on the first one that does not exist. So if both Reglas and Tassie are missing, the error mentions only Reglas. Tutorial and Dani have already gone through `CreateStory`, and the database object is left half filled. Fixing Reglas and running again then fails on Tassie, one file per round trip.

I want a public static `StoriesFolder` property that a host can set before `Build` runs. Left null, it falls back to an environment variable, and after that to the plain `Stories` folder. Users have to name both the property and the variable, so I document both and expose the variable name as the constant `StoriesFolderVariable`, with the value `STORIES_FOLDER`.

The property is the natural seam. `Build` is registered with the host as a parameterless delegate, so I cannot add a parameter without changing that registration. A static setting fits the rest of the class, which is all static and already exposes `StoryNames` as public static data. The environment variable covers the case where nobody wants to touch code just to run the example against another folder.

Resolving the folder goes into a small helper, `ResolveStoriesFolder`. It takes `StoriesFolder` if it is not null or blank, otherwise the environment variable if that is not blank, otherwise `"Stories"`. It trims the choice and returns `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder))`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given. A relative one, including the default, lands under the program's folder just like today. `GetFullPath` collapses segments such as `..`, so the folder named in an error is a clean absolute path. A second helper, `StoryPath(folder, name)`, builds `<folder>/<name>.txt`. The check and the read then share one definition of where a story lives and cannot drift apart.

Treating a blank value as unset is deliberate. An environment variable set to an empty string or spaces, or a property assigned `""` by a host that reads it from an empty config entry, most likely means "no override". It should not become the program's own folder with story files expected directly in it.

For the missing-file case, `BuildStoryDatabase` now resolves the folder first and runs `Array.FindAll` over `StoryNames` with `File.Exists` on each story path. If anything is missing, it throws before the database GameObject exists. The exception is still a `FileNotFoundException`, so anything that catches that type keeps working. The message becomes "Missing story file(s) for Reglas, Tassie in <folder>.", and `FileName` is the path of the first missing story. The type stays the same, but the message text and the point of failure change, and the task says so. Nothing else in `Build` has run by then apart from the event system, the canvas, the app object and the audio pool, which were created before this method even in the current code.

I considered skipping missing stories and building the database without them. That would break the promise in the `StoryNames` comment that the names set the stories' Section values, the shelf order and the cover sprites. The story board also sizes its animation pools from `StoryNames.Length` and indexes them by position. A database with fewer stories than names would probably misalign all of that, so failing loudly remains the right behaviour. It just happens earlier and reports everything at once.

The read loop keeps its order and its CRLF-to-LF replacement. It still sets `currentStoryFormat` before each `CreateStory` call, and it now reads from `StoryPath(folder, name)`. Its comment said "A missing file throws and stops Build", which is no longer where that happens. I change it to say the files were checked above. A file can still vanish between the check and the read, and `File.ReadAllText` would then throw as before. That race is not worth more code in a boot builder.

Comments elsewhere need to follow. The `StoryNames` summary says each name needs `Stories/<name>.txt` next to the program, which is only the default now, so it points to the stories folder and `StoriesFolder` instead. The `BuildStoryDatabase` summary mentions the shipped story files and should say where they are looked up. In the `Build` summary I add that the story files are checked before the database is built, which is true of the new order.

Example one: `StoriesFolder` is null and `STORIES_FOLDER` is unset. Today Tutorial is read from `<base>/Stories/Tutorial.txt`. With the new lines, `ResolveStoriesFolder` gives `GetFullPath(<base>/Stories)`, so the same file is read. Dani, Reglas and Tassie are read the same way, in the same order, and nothing differs for existing setups.

Example two: `StoriesFolder = "/work/stories"`, which contains Tutorial.txt and Dani.txt only. Today the setting does not exist, and the files would come from `<base>/Stories`. With the new lines the folder is `/work/stories`. The check finds Reglas and Tassie missing, and `Build` throws "Missing story file(s) for Reglas, Tassie in /work/stories." with `FileName` set to `/work/stories/Reglas.txt`. No `StoryDatabase` object is created. With `StoriesFolder = "../Stories"`, the folder is the Stories folder beside the program's folder.

Tests should pin several things. The default resolves to `<base>/Stories`. An absolute `StoriesFolder` is used unchanged, and a relative one is resolved against `AppContext.BaseDirectory`. The property wins over the environment variable, and blank values fall through to the next option. With two names missing, both appear in the message and no `StoryDatabase` object exists afterwards. Because `StoriesFolder` is static, each test has to reset it to null.

@@ -23,13 +23,25 @@
         /// <summary>
         /// The order of these names sets several things: the story sections' Section values, the
         /// shelf's book order, the cover sprites, and the order in which the story files are read.
-        /// Each name needs a matching Stories/&lt;name&gt;.txt next to the program.
+        /// Each name needs a matching &lt;name&gt;.txt in the stories folder (see StoriesFolder).
         /// </summary>
         public static readonly string[] StoryNames = { "Tutorial", "Dani", "Reglas", "Tassie" };
 
+        /// <summary>The environment variable that can name the stories folder when StoriesFolder is unset.</summary>
+        public const string StoriesFolderVariable = "STORIES_FOLDER";
+
+        /// <summary>
+        /// The folder the story files are read from. Left null or blank (the default), the folder
+        /// comes from the STORIES_FOLDER environment variable, and failing that it is the Stories
+        /// folder next to the program. A relative path is taken from the program's folder; an
+        /// absolute one is used as it is. Set it before Build runs.
+        /// </summary>
+        public static string StoriesFolder { get; set; }
+
         /// <summary>
         /// Builds the event system and the main canvas, then the AppManager that holds both. The
-        /// audio pool and story database come next, before any UI. The title is built before the
+        /// audio pool and story database come next, before any UI; every story file is checked before
+        /// the database is built. The title is built before the
         /// splash and menus, which take it. The overlay canvas with the loading and black screens
         /// is created last.
         /// </summary>
@@ -71,10 +83,19 @@
                 if (f.FieldType == typeof(AudioClip)) f.SetValue(pool, Sound(f.Name));
         }
 
-        /// <summary>The stories come from the shipped story files, through StoryDatabase.CreateStory,
-        /// with a cover placeholder named after each story.</summary>
+        /// <summary>The stories come from the story files in the stories folder (see StoriesFolder),
+        /// through StoryDatabase.CreateStory, with a cover placeholder named after each story.</summary>
         static void BuildStoryDatabase()
         {
+            // Every story file is looked up before anything is built, so missing files stop Build
+            // with one error that names all the missing stories and the folder searched, instead of
+            // failing on the first one after the database already exists.
+            string folder = ResolveStoriesFolder();
+            string[] missing = Array.FindAll(StoryNames, n => !File.Exists(StoryPath(folder, n)));
+            if (missing.Length > 0)
+                throw new FileNotFoundException("Missing story file(s) for " + string.Join(", ", missing) + " in " + folder + ".",
+                    StoryPath(folder, missing[0]));
+
             // The database starts with no stories. Its cover sprites follow StoryNames order, for
             // example Tutorial Cover first.
             StoryDatabase database = Add<StoryDatabase>(Obj("StoryDatabase"),
@@ -84,11 +105,28 @@
             {
                 // CRLF is turned into LF, so the story text has the same line endings whichever
                 // platform wrote the file. currentStoryFormat must be set before each CreateStory
-                // call. A missing file throws and stops Build.
-                database.currentStoryFormat = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Stories", name + ".txt")).Replace("\r\n", "\n");
+                // call. The files were all checked above.
+                database.currentStoryFormat = File.ReadAllText(StoryPath(folder, name)).Replace("\r\n", "\n");
                 database.CreateStory();
             }
         }
+
+        /// <summary>
+        /// The folder the story files are read from: StoriesFolder if set, otherwise the folder named
+        /// by the STORIES_FOLDER environment variable, otherwise Stories. Blank values count as unset.
+        /// </summary>
+        static string ResolveStoriesFolder()
+        {
+            string folder = StoriesFolder;
+            if (string.IsNullOrWhiteSpace(folder)) folder = Environment.GetEnvironmentVariable(StoriesFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder)) folder = "Stories";
+            // Path.Combine keeps an absolute folder as it is and puts a relative one under the
+            // program's folder.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder.Trim()));
+        }
+
+        /// <summary>The story file for one of the StoryNames in the given folder.</summary>
+        static string StoryPath(string folder, string name) => Path.Combine(folder, name + ".txt");
 
         /// <summary>
         /// The splash background starts inactive and both logo groups start transparent. The
